The dialog panel snaps between fully hidden and fully visible: opening it sets the panel's alpha straight to 1 and closing sets it straight to 0. Next to the rest of the menu UI this looks abrupt, and a quick confirm-and-close feels like a flicker. The dialog should fade in when it opens and fade out when it closes. The length of the fade should be adjustable in the Inspector, and zero should keep today's instant behaviour. The fade must also run while the game is paused. Input handling must not lag behind the animation, and the panel must stay hidden when a scene loads.

Today `EnableDialog` resets the buttons through `RestoreDefaults` and then writes three properties on the panel's `CanvasGroup`: alpha 1, interactable and blocksRaycasts true. `CloseDialog` writes the opposite three values. `Start` caches the group and calls `CloseDialog` to hide it. Visibility is all-or-nothing and always takes effect in the frame of the call. That is the whole cause of the abrupt look. Nothing else in the class touches the panel's alpha.

The `CanvasGroup` is a natural place to animate, because its alpha already covers the whole panel. I will keep the immediate property writes for input and move only alpha behind a short coroutine. On open, interactable and blocksRaycasts go true at once, so the panel catches clicks from its first frame and nothing behind it reacts. On close, both go false before any fading starts. A second click on Okay during the fade-out cannot fire `CloseDialog` listeners again, and the game underneath is usable at once. Fading interactable as well would leave a window where a half-transparent dialog still swallows or passes clicks, which is worse.

A public `fadeDuration` field with a tooltip fits the file's style, which already uses Inspector fields with tooltips. A default of 0.15 seconds is short enough that existing flows, such as the game-creation and load-game screens that hold a `DialogBoxController` reference, should still feel responsive. They probably call `EnableDialog` or `Enable1ButtonDialog` and then add listeners or text, and that keeps working: those calls still run synchronously, and only alpha arrives over time. A duration of zero or less skips the coroutine and writes alpha directly, which is the old behaviour exactly. The same path is taken when the component is not active and enabled, because `StartCoroutine` would fail there.

The tricky case is overlapping fades. An okay listener might close the dialog, and another script might open it again in the same frame, or a dialog might be closed while it is still fading in. If two coroutines ran together they would fight over alpha, and the one that finished last would win. So the fade helper stops any running coroutine before it starts a new one. The new fade lerps from whatever alpha is current toward the new target. Reopening at alpha 0.6 ramps from 0.6 to 1 rather than jumping back to 0. A related problem is the object being disabled mid-fade. Unity stops the coroutine, and the panel would be stuck part-transparent. I remember the target and snap to it in `OnDisable` when a fade was still pending.

Pausing matters for a menu dialog. If a caller sets `Time.timeScale` to 0, `Time.deltaTime` is zero and a scaled fade would never finish. I will use `Time.unscaledDeltaTime`. `Mathf.Lerp` clamps its parameter, so overshooting on the last frame is harmless, and after the loop I write the exact target anyway.

`Start` should no longer go through `CloseDialog`. With fading, that call would fade out a panel nobody opened, and it would be briefly visible on scene load if it is authored at alpha 1 in the editor. Instead `Start` writes the three hidden values directly, so the scene opens with the dialog already invisible and inert, as it does now. The header comment gains a sentence about the fade and about input being switched at once. It still says Start must have run first, and that stays true because the fade helper uses `_dialogGroup`. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

Take an example with fadeDuration 0.15 and frames of 0.05 seconds unscaled. Today `EnableDialog` leaves alpha at 1 right after the call. With the fade, alpha reads about 0.333 after the call, then about 0.667 and 1.0 over the next two frames. Throughout, interactable and blocksRaycasts are already true. For `CloseDialog` from alpha 1, today gives alpha 0 at once. The new code gives interactable false at once, and alpha goes down through 0.667 and 0.333 to 0. With fadeDuration 0, both cases match today's results exactly.

A play-mode test should check several things. With fadeDuration 0, alpha equals the target right after each call. With a positive duration, interactable and blocksRaycasts flip immediately while alpha reaches the target only after the duration, including under a time scale of 0. Calling `EnableDialog` during a fade-out ends at alpha 1, not 0. Disabling the component mid-fade leaves alpha at the last target. After `Start`, alpha is 0 without any frames passing.

@@ -2,8 +2,10 @@
  * Shows and hides a dialog panel by toggling its CanvasGroup, and resets the buttons and text each
  * time it opens. Start caches the panel's CanvasGroup and hides it, so the Enable methods need
  * Start to have run first. Enable1ButtonDialog hides the cancel button after the reset, and
- * callers can add listeners or change the text after enabling.
+ * callers can add listeners or change the text after enabling. Opening and closing fade the panel
+ * over fadeDuration seconds; whether it takes input switches at once, before the fade runs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,15 +18,19 @@
     public Text dialogText;
     public Button cancelButton;
     public Button okayButton;
+    [Tooltip("Seconds the dialog takes to fade in or out; 0 shows and hides it instantly")]
+    public float fadeDuration = 0.15f;
 
     CanvasGroup _dialogGroup;
+    Coroutine _fade;
+    float _fadeTarget;
 
     public void EnableDialog() {
         RestoreDefaults();
 
-        _dialogGroup.alpha = 1f;
         _dialogGroup.interactable = true;
         _dialogGroup.blocksRaycasts = true;
+        FadeTo(1f);
     }
 
     public void Enable1ButtonDialog() {
@@ -72,14 +78,55 @@
     }
 
     public void CloseDialog(){
-        _dialogGroup.alpha = 0f;
         _dialogGroup.interactable = false;
         _dialogGroup.blocksRaycasts = false;
+        FadeTo(0f);
+    }
+
+    // Stops any fade still running so a dialog reopened while closing (or closed while opening)
+    // ends at the newest target instead of whichever fade finishes last.
+    void FadeTo(float target) {
+        if (_fade != null) {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+        _fadeTarget = target;
+
+        if (fadeDuration <= 0f || !isActiveAndEnabled) {
+            _dialogGroup.alpha = target;
+            return;
+        }
+
+        _fade = StartCoroutine(Fade(target));
+    }
+
+    IEnumerator Fade(float target) {
+        float start = _dialogGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration) {
+            // Unscaled time keeps the fade running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            _dialogGroup.alpha = Mathf.Lerp(start, target, elapsed / fadeDuration);
+            yield return null;
+        }
+        _dialogGroup.alpha = target;
+        _fade = null;
+    }
+
+    private void OnDisable(){
+        // A disabled component drops its coroutines; finish the fade so the panel is not left half shown.
+        if (_fade != null) {
+            _dialogGroup.alpha = _fadeTarget;
+            _fade = null;
+        }
     }
 
     private void Start(){
         _dialogGroup = dialogBox.GetComponent<CanvasGroup>();
 
-        CloseDialog();
+        // Hide at once on load rather than fading out a dialog nobody opened.
+        _dialogGroup.alpha = 0f;
+        _dialogGroup.interactable = false;
+        _dialogGroup.blocksRaycasts = false;
     }
 }
